When the settings detail page cannot set up the detail control it was opened for, it writes a debug line and stays on screen as an empty or half-working page. The user has to work out alone that they must leave. In that case, and also when no control was requested at all, the page should return to the previous page by itself, as it does when a control asks to be dismissed. It should not keep a control that failed to set up or that belongs to an earlier load. The log should name a wrong control type as such.

The page receives the name of a control type as its navigation parameter, creates an instance, puts it in detailControlContainer, copies its title and subscribes to ReadyForDismissal. Any exception on the way ends in the catch block, which only calls Logger.Debug. Nothing else happens afterwards, so the frame keeps showing a page that has nothing useful on it. A null parameter skips the block completely and ends the same way, without even a log line.

This is not far-fetched. SettingsListPage passes detailControlType.ToString(), which is a type name without its assembly, so Type.GetType only finds controls in the calling assembly or the core library. A control that moves to another library, or is renamed while an old navigation state is restored, resolves to null. The subscription is also the last statement in the try block, so a failure while setting the title leaves the control visible but deaf: it can raise ReadyForDismissal and nobody listens.

Two inputs make this concrete. With "Fenvodex.NoSuchControl", Type.GetType returns null, Activator.CreateInstance throws ArgumentNullException, and the user sees an empty page. With "System.Object", an instance is created, the as conversion turns it into null, and the failure appears only at DetailControl.Title as a NullReferenceException that says nothing about the wrong type. With the new code both inputs are still logged, DetailControl is null, the container is empty and a return to the previous page is queued. The second input now logs an InvalidCastException, because I use a direct cast, and it fails before DetailControl is assigned.

Going back should follow the rule the dismissal handler already has: only when App.ActivePage is this page, and only when the root frame can go back. I move that check into GoBackIfActive and call it from both paths, so that they cannot drift apart. For the handler itself nothing changes, since it still detaches from the sender first and then runs the same condition. Showing an error text in the container would be the alternative, but it needs new wording and still leaves the user on a page with no purpose.

I do not call it directly from NavigationHelper_LoadState. That handler is most likely raised while the frame is still completing its navigation to this page, and asking the frame to navigate again at that point is unsafe. Dispatcher.RunAsync with normal priority lets the current navigation finish first. The delay also makes the ActivePage check worthwhile: if the user has already pressed back by the time the callback runs, the page is no longer active and no second step back is taken.

The decision rests on DetailControl being null at the end of loading, so that property has to be trustworthy. If the same page instance is loaded a second time, it would otherwise still hold the earlier control, and a failed load would pass for a good one. ReleaseDetailControl therefore runs at the start and again in the catch block. It unsubscribes, clears the property and empties the container. Unsubscribing a handler that was never attached is harmless for an ordinary event, which covers the failure at the title. It also stops a control from an earlier load from closing the page under its successor.

One consequence reaches outside this class. App looks at ActivePage as SettingsDetailPage and probably goes on to read DetailControl. After a failure at the title, that property is now null where it used to hold the broken control. It can already be null today when the type is not found, so App should cope, but that still has to be checked. If the frame has nowhere to go back to, the page stays where it is, empty, which matches how a dismissal behaves in that situation.

A test should pin down four cases: an unknown type name, a name that resolves to something other than a SettingsDetailControl, a null parameter, and a control whose Title throws. Each should end with a null DetailControl, an empty container and, once the dispatcher has run, one step back. A valid type name should still show its control and title, stay on the page, and go back only when the control raises ReadyForDismissal. Loading the same instance twice and raising the event on the first control should leave the page open.

@@ -6,6 +6,7 @@
     using System.Linq;
     using Windows.Foundation;
     using Windows.Foundation.Collections;
+    using Windows.UI.Core;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Data;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Populates the page with content passed during navigation.  Any saved state is also
-        /// provided when recreating a page from a prior session.
+        /// provided when recreating a page from a prior session.  Returns to the previous page
+        /// when there is no detail control to show.
         /// </summary>
         /// <param name="sender">
         /// The source of the event; typically <see cref="NavigationHelper"/>
@@ -49,13 +51,15 @@
         /// session.  The state will be null the first time a page is visited.</param>
         private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            this.ReleaseDetailControl();
+
             if (e.NavigationParameter != null)
             {
                 try
                 {
                     string typeString = e.NavigationParameter as string;
                     Type t = Type.GetType(typeString);
-                    this.DetailControl = Activator.CreateInstance(t) as SettingsDetailControl;
+                    this.DetailControl = (SettingsDetailControl)Activator.CreateInstance(t);
                     this.detailControlContainer.Content = this.DetailControl;
                     this.titleTextBlock.Text = this.DetailControl.Title;
                     this.DetailControl.ReadyForDismissal += detailControl_ReadyForDismissal;
@@ -63,8 +67,30 @@
                 catch (Exception ex)
                 {
                     Logger.Debug("SettingsDetailFlyout unable to create dynamic detail control from type: {0}. Exception: {1}", e.NavigationParameter, ex);
+                    this.ReleaseDetailControl();
                 }
             }
+
+            if (this.DetailControl == null)
+            {
+                // The frame may still be navigating to this page, so going back has to wait
+                // until that navigation has finished.
+                var goBackAction = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.GoBackIfActive);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the page from its current detail control, if any, and empties the container.
+        /// </summary>
+        private void ReleaseDetailControl()
+        {
+            if (this.DetailControl != null)
+            {
+                this.DetailControl.ReadyForDismissal -= detailControl_ReadyForDismissal;
+                this.DetailControl = null;
+            }
+
+            this.detailControlContainer.Content = null;
         }
 
         private void detailControl_ReadyForDismissal(object sender, SettingsDetailHideEventArgs e)
@@ -75,6 +101,14 @@
                 control.ReadyForDismissal -= detailControl_ReadyForDismissal;
             }
 
+            this.GoBackIfActive();
+        }
+
+        /// <summary>
+        /// Returns to the previous page, unless the user has already left this one.
+        /// </summary>
+        private void GoBackIfActive()
+        {
             if (App.ActivePage == this)
             {
                 Frame rootFrame = Window.Current.Content as Frame;
